If building the native record of a WriteCodingResult fails partway, for example when copying Target or building the Infos array throws, the Error and Response blocks and the Infos strings built so far are never freed. Nothing else holds those pointers once the exception leaves the constructor, so they leak. A failed conversion should release whatever it already allocated and then let the original exception propagate unchanged.

The constructor fills the record in declaration order. m_Error and m_Response each get a separately allocated block from RecordMarshal.ToNative. m_Infos is built by the StringArray_Struct constructor, which probably allocates native strings too. Last, m_Target comes from CFunctions.CopyString. Every step after the first can throw, whether from running out of native memory or from a nested constructor failing on bad data. When one does, the struct is never returned. No caller ever sees the pointers already stored in the earlier fields, and no getObject(true) runs to release them.

The fix is to hold the allocated pointers and the string array in locals until the last conversion has succeeded. On any exception, the catch block frees what exists and rethrows, and only on success are the fields assigned. The only release path this record already uses is reading back with the release flag. So for cleanup I call RecordMarshal.FromNative with release set, followed by getObject(true) on the nested record, and RecordMarshal.ReadStrings(ref infos, true) for the array. These probably free the nested contents as well as the outer block. An explicit free routine would be cleaner, but none is called from here, and inventing one would risk missing nested allocations. m_Target needs no cleanup, because it is the last allocation: if CopyString throws, there is nothing of its own to free.

Using locals also fits the definite-assignment rules for a struct constructor. Inside catch I cannot read m_Infos, because it may not be assigned yet. I track whether infos was built with a flag, since a default StringArray_Struct cannot be told apart from an empty one safely. Because the catch always ends in throw, the fields set inside the try block count as assigned afterwards. The plain value fields (Progress, Started, Finished, Time) move ahead of the try block. That only changes the order in which the managed getters are read. A null managed argument still throws a NullReferenceException just as before. Blocks are freed in reverse order of allocation. If a cleanup call itself throws, it masks the original exception. I accept that because it only happens when native memory is already in a bad state.

Two examples. Take a result with non-null Error and Response whose Target copy throws. Today two native blocks plus the Infos strings are orphaned. With the change, ReadStrings releases the array, both nested records are read back with release true, and the original exception reaches the caller. Now take a result with Error and Response both null where StringArray_Struct throws. Both locals stay IntPtr.Zero and infosBuilt stays false, so the catch only rethrows. On success, the fields end up holding exactly what they hold today, so RoundTrip, initObjectArray and the callback checks see the same records.

A test should make a later step fail, for instance with a Target or Infos that the native side rejects. It should check that the exception surfaces unchanged and that the count of outstanding native blocks does not grow. The summary comment at the top of the file should also mention this cleanup.

@@ -2,7 +2,8 @@
  * Converts a WriteCodingResult to and from a sequential native record. Error and Response are
  * nested records reached through pointers that are zero when absent, Infos is an embedded string
  * array, and Target is a copied string. The constructor builds each nested record and writes it
- * out through ToNative. getObject reads everything back into a new managed object, passing one
+ * out through ToNative; if a later conversion fails, the blocks already built are freed before the
+ * exception propagates. getObject reads everything back into a new managed object, passing one
  * release flag to each nested record, to the string array and to the string.
  */
 using System;
@@ -39,17 +40,41 @@
 
         public WriteCodingResult_Struct(WriteCodingResult managed)
         {
-            // A null managed value maps to IntPtr.Zero; otherwise the error is converted and
-            // placed in its own block.
-            m_Error = managed.Error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
             m_Progress = managed.Progress;
             m_Started = managed.Started;
-            m_Response = managed.Response == null ? IntPtr.Zero : RecordMarshal.ToNative(new ResponseResult_Struct(managed.Response));
             m_Finished = managed.Finished;
             m_Time = managed.Time;
-            // The StringArray_Struct constructor builds the native form of the Infos strings.
-            m_Infos = new StringArray_Struct(managed.Infos);
-            m_Target = CFunctions.CopyString(managed.Target);
+            // Native blocks stay in locals until every conversion has succeeded, so a failure part
+            // way through can free what was already allocated instead of leaking it.
+            IntPtr error = IntPtr.Zero;
+            IntPtr response = IntPtr.Zero;
+            StringArray_Struct infos = default(StringArray_Struct);
+            bool infosBuilt = false;
+            try
+            {
+                // A null managed value maps to IntPtr.Zero; otherwise the error is converted and
+                // placed in its own block.
+                error = managed.Error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
+                response = managed.Response == null ? IntPtr.Zero : RecordMarshal.ToNative(new ResponseResult_Struct(managed.Response));
+                // The StringArray_Struct constructor builds the native form of the Infos strings.
+                infos = new StringArray_Struct(managed.Infos);
+                infosBuilt = true;
+                m_Target = CFunctions.CopyString(managed.Target);
+            }
+            catch
+            {
+                // Release in reverse order of allocation, then let the original exception through.
+                if (infosBuilt)
+                    RecordMarshal.ReadStrings(ref infos, true);
+                if (response != IntPtr.Zero)
+                    RecordMarshal.FromNative<ResponseResult_Struct>(response, true).getObject(true);
+                if (error != IntPtr.Zero)
+                    RecordMarshal.FromNative<SdaError_Struct>(error, true).getObject(true);
+                throw;
+            }
+            m_Error = error;
+            m_Response = response;
+            m_Infos = infos;
         }
 
         /// <summary>
